When a prototype refers to a placeholder whose name differs from a defined one only in letter case, such as $Qty$ against a placeholder named qty, validation merely says the placeholder is missing from the collection. An author who can see qty there finds that baffling. In that case the message should also say that names are case-sensitive and give the defined spelling. Other mismatches should keep today's message.

The reverse check looks up every name used in a prototype in phDefdNames and, when the lookup fails, adds an error that the name is missing from the Placeholders collection. phDefdNames is probably an ordinary string-keyed dictionary with the default comparer, so the lookup is exact and Qty does not find qty. The error is correct, but it reads the same for a slip in capitals as for a placeholder nobody has defined. The information that would tell the two apart, the set of defined names, is already at hand when the message is built.

One could make the lookup itself ignore case, but that would accept prototypes that are rejected today, and other steps that fill placeholders by name might then fail to match; I would have to check that before going there. So validation stays as strict as it is and only the wording improves. I put the search for near matches in a small static helper that takes the used name and the defined names and returns text to append, empty when nothing matches. The existing message then needs only one more operand, and its present wording remains as the start of the longer one.

Take a collection holding only qty and a Business Language prototype containing $Qty$. Today this check yields "The placeholder 'Qty' in the Business Language prototype is missing from the Placeholders collection". With the helper the same sentence continues with "; names are case-sensitive, and the collection defines 'qty'". If the prototype contains $price$ instead, no defined name matches even when case is ignored, the helper returns an empty string, and the message is character for character what it is now.

More than one defined name can match, since qty and QTY are distinct keys under an exact lookup. Picking one would be arbitrary, so I list them all, sorted ordinally, which for $Qty$ gives 'QTY', 'qty' whatever order the placeholders were added in. I compare with OrdinalIgnoreCase rather than a culture rule, so that the hint does not vary with the machine's locale. An exact match never reaches the helper, because it is only called once ContainsKey has returned false. Names that differ by a typo or stray spaces get no hint; guessing at those would need a similarity rule that I don't want in validation.

Expression templates run the same check on their expression prototype, so they gain the hint too, with "Expression" in the sentence. The number and order of errors do not change, only the text in the case-only situation, which matters to any consumer that compares the whole message. Tests should pin down the extended text for Qty against qty, the unchanged text for an undefined price, the sorted list when both qty and QTY are defined, and that a case-only mismatch is still reported as an error.

@@ -297,6 +297,27 @@
             }
         }
 
+        // Builds the tail of the missing-placeholder error for a name that matches defined names in
+        // everything but letter case. For example, "Qty" with a defined "qty" names 'qty' as the
+        // defined spelling. Returns an empty string when there is no such match.
+        private static string DescribeCaseOnlyMatches(string placeholderName, IEnumerable<string> definedNames)
+        {
+            // Several defined names can match, such as "qty" and "QTY". All of them are listed, in
+            // ordinal order, so the text does not depend on the order of the placeholders.
+            string[] matches = definedNames
+                .Where(name => string.Equals(name, placeholderName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => "'" + name + "'")
+                .ToArray();
+
+            if (matches.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "; names are case-sensitive, and the collection defines " + string.Join(", ", matches);
+        }
+
         // Cross-checks the placeholders defined in the collection against those used in a parsed
         // prototype and appends one error per problem. With requireAllPlaceholders false, defined
         // placeholders may go unused, but every used placeholder must still be defined.
@@ -339,7 +360,10 @@
             {
                 if (!phDefdNames.ContainsKey(expressionPlaceholderName))
                 {
-                    errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, "The placeholder '" + expressionPlaceholderName + "' in the " + prototypeName + " prototype is missing from the Placeholders collection"));
+                    // A name that is wrong only in letter case is still an error, but the message
+                    // then also gives the defined spelling.
+                    string caseHint = DescribeCaseOnlyMatches(expressionPlaceholderName, phDefdNames.Keys);
+                    errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, "The placeholder '" + expressionPlaceholderName + "' in the " + prototypeName + " prototype is missing from the Placeholders collection" + caseHint));
                 }
             }
         }
